The hand-off in Pod's chase scene is hard to tune. Where the combined Pod-and-dog object appears, how far and how fast it slides, and the ease it uses are all fixed numbers in the code. The same goes for the moments the dog runs off and disappears, which assume a 62-frame clip, and the spot the dog runs to. Any timing change to the art means a code change. These values should be adjustable per scene in the inspector, with today's numbers as the defaults so the existing scene plays exactly as it does now.

When Pod reaches the end of `_paths`, `ChaseDog` switches Pod off and switches the combined `_podAndDog` object on. The combined object is placed at `transform.position + new Vector3(-0.9f, 0, 0)` and slides with `DOBlendableLocalMoveBy(new Vector3(1.2f, 0f, 0f), 1.25f)` eased with `Ease.OutQuad`. Three delayed calls time the dog. At `(_podAndDogAnimation.length * 5) / 62` seconds the dog gets a target of `_paths[4].location + new Vector2(0.75f, 0)`. At `(_podAndDogAnimation.length * 17) / 62` seconds it is hidden. The comments say these are frames 5 and 17 of a 62-frame clip. Every one of these numbers is a literal in the method body.

The need follows from that. The staging is tied to one piece of animation. If the clip is re-exported with another frame count, or the artist moves the moment the dog leaves, someone has to open the code, change the literals, recompile and try again. The clip's length is already read from `_podAndDogAnimation`. The frame positions and the frame total are not, so a clip that keeps its length but changes its frame count goes out of sync without any warning. The spawn offset, slide and ease are also purely visual choices, and designers would normally make those in the inspector.

So I want serialized fields under a new header, each with a field initializer that matches today's literal. There is a spawn offset (-0.9, 0, 0), a slide (1.2, 0, 0), a slide duration of 1.25, and an ease of `Ease.OutQuad`. There is a frame count of 62, a run-off frame of 5, a hide frame of 17, and a run-off offset of (0.75, 0) added to path point index 4. Each gets a `Tooltip` so its meaning is clear without reading the code. Odin is already in use, so I use `MinValue` to keep the frame count at 1 or more, and the frames and the duration at 0 or more, in the inspector.

For the timing I add one small private helper that turns a frame of the combined clip into seconds. It computes `_podAndDogAnimation.length * frame / frameCount`, the same arithmetic as now. `MinValue` only acts in the inspector, and a value set from code or an older asset could get around it. So the helper also guards the maths itself. It takes the frame count as at least 1 so it never divides by zero, and it clamps the frame into 0 to the frame count so a dog call can never be scheduled before the clip starts or after it ends.

I keep the timing in frames instead of exposing raw seconds or fractions. The existing comments already talk in frames. Animators read frame numbers off the timeline. Seconds would have to be recomputed whenever the clip length changes, and frames do not. I also keep `_podAndDogAnimation.length` as the time base rather than reading the clip's frame rate to work out the frame count. The clip's sample rate does not have to match how the art was split into 62 parts, and the present behaviour is built on the explicit 62. Making that number a field keeps the meaning and makes it editable.

An example with a 2-second clip, which is what the one known setup of this component passes. Today the dog is sent off at 2 × 5 / 62 ≈ 0.161 s and hidden at 2 × 17 / 62 ≈ 0.548 s. With the defaults the helper computes 2 × 5 / 62 and 2 × 17 / 62, the same two values, so nothing moves. Now suppose a designer sets the frame count to 60 and the hide frame to 20. The hide call then fires at 2 × 20 / 60 ≈ 0.667 s, and no code is touched. If the hide frame is entered as 80 by mistake, the clamp brings it to 60, and the call lands at 2 s, the end of the clip. That is the same moment the clip-end call reactivates the dog. Which of the two runs first is then up to DOTween, so a hide frame equal to the frame count is a setting to avoid. It is still better than a call firing after the scene has reset.

The spawn and slide lines change very little. The spawn becomes `transform.position + _podAndDogSpawnOffset`. The slide becomes `DOBlendableLocalMoveBy(_podAndDogSlide, _podAndDogSlideDuration).SetEase(_podAndDogSlideEase)`. With the defaults these are the same vectors, duration and ease as before. The dog's target becomes `_paths[4].location + _dogRunOffOffset`. I leave the index 4 and the other two `SetTarget` arguments, 0f and 0.8f, as they are. I do not know what those two arguments mean to `AI`, and the Topee path edits also rely on point 4. Making the index tunable would widen the change past the hand-off.

Some comments become false and have to be rewritten. The note about 0.9 and 1.2 units over 1.25 seconds is one. The explanation of the 5/62 and 17/62 fractions is another. Both should now point at the settings instead of quoting numbers. The class summary gets a sentence saying the hand-off can be tuned in the inspector. The clip-end `DelayedCall` on `_podAndDogAnimation.length` and the whole Topee section stay as they are, because they are not part of this hand-off staging.

Callers should see no difference. The program builds a `Pod` by setting `_paths`, `_podAndDog`, `_podAndDogAnimation`, `_dog` and `_topee` by name. It probably constructs the component normally, so the field initializers run and the new fields hold today's values. No public member changes, and `ChaseDog` keeps its name and the `Button` attribute.

A test should build the component the same way and check three things. With the defaults and a 2-second clip, the dog's run-off and hide calls fire at about 0.161 s and 0.548 s. The combined object appears 0.9 units left of Pod's final position and ends 1.2 units to the right of where it appeared. With a frame count of 60 and a hide frame of 20, the hide call fires at about 0.667 s. A frame of 80 against a count of 60 should schedule at the clip length and never beyond it.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Pod's chase scene: Pod and the dog follow _paths, then a combined Pod-and-dog object plays.
     /// Topee takes a changed copy of the path.
+    /// The hand-off (where the combined object appears, its slide, and the frames at which the
+    /// dog runs off and hides) is tuned from the Hand-off Settings in the inspector.
     /// </summary>
     public class Pod : AI
     {
@@ -17,6 +19,27 @@
         [SerializeField] AnimationClip _podAndDogAnimation;
         [SerializeField] AI _dog;
         [SerializeField] AI _topee;
+
+        [Header("Hand-off Settings")]
+        [Tooltip("Where the combined Pod-and-dog object appears, relative to Pod's position when the path ends.")]
+        [SerializeField] Vector3 _podAndDogSpawnOffset = new Vector3(-0.9f, 0f, 0f);
+        [Tooltip("How far the combined object slides once it appears.")]
+        [SerializeField] Vector3 _podAndDogSlide = new Vector3(1.2f, 0f, 0f);
+        [Tooltip("Seconds the slide of the combined object takes.")]
+        [MinValue(0)]
+        [SerializeField] float _podAndDogSlideDuration = 1.25f;
+        [SerializeField] Ease _podAndDogSlideEase = Ease.OutQuad;
+        [Tooltip("Number of frames the combined clip is split into when timing the dog.")]
+        [MinValue(1)]
+        [SerializeField] int _podAndDogFrameCount = 62;
+        [Tooltip("Frame of the combined clip at which the dog runs off.")]
+        [MinValue(0)]
+        [SerializeField] int _dogRunOffFrame = 5;
+        [Tooltip("Frame of the combined clip at which the dog is hidden.")]
+        [MinValue(0)]
+        [SerializeField] int _dogHideFrame = 17;
+        [Tooltip("Where the dog runs to, relative to path point 4.")]
+        [SerializeField] Vector2 _dogRunOffOffset = new Vector2(0.75f, 0f);
         Vector3 _dogStartPos;
         Vector3 _podStartPos;
         Vector3 _topeeStartPos;
@@ -52,10 +75,10 @@
                 _podAndDog.SetActive(true);
                 gameObject.SetActive(false);
 
-                // The combined object appears 0.9 units left of Pod and slides 1.2 units right
-                // over 1.25 seconds.
-                _podAndDog.transform.position = transform.position + new Vector3(-0.9f, 0, 0);
-                _podAndDog.transform.DOBlendableLocalMoveBy(new Vector3(1.2f, 0f, 0f), 1.25f).SetEase(Ease.OutQuad);
+                // The combined object appears at _podAndDogSpawnOffset from Pod and slides by
+                // _podAndDogSlide over _podAndDogSlideDuration seconds.
+                _podAndDog.transform.position = transform.position + _podAndDogSpawnOffset;
+                _podAndDog.transform.DOBlendableLocalMoveBy(_podAndDogSlide, _podAndDogSlideDuration).SetEase(_podAndDogSlideEase);
 
                 // Once the combined clip ends, the separate Pod and dog come back.
                 DOVirtual.DelayedCall(_podAndDogAnimation.length, () => 
@@ -65,15 +88,15 @@
                     gameObject.SetActive(true);
             	});
                 
-                // Times taken as fractions of the clip over 62 parts: the dog is sent toward path
-                // point 4 at 5/62 and hidden at 17/62. For a 62 frame clip these are frames 5 and
-                // 17.
-                DOVirtual.DelayedCall((_podAndDogAnimation.length * 5) / 62, () => 
+                // Times are frames of the combined clip, split into _podAndDogFrameCount parts:
+                // the dog is sent toward path point 4 at _dogRunOffFrame and hidden at
+                // _dogHideFrame.
+                DOVirtual.DelayedCall(FrameToSeconds(_dogRunOffFrame), () => 
                 {
-                    _dog.SetTarget(_paths[4].location + new Vector2(0.75f, 0), 0f, 0.8f);
+                    _dog.SetTarget(_paths[4].location + _dogRunOffOffset, 0f, 0.8f);
                 });
 
-                DOVirtual.DelayedCall((_podAndDogAnimation.length * 17) / 62, () => 
+                DOVirtual.DelayedCall(FrameToSeconds(_dogHideFrame), () => 
                 {
                     _dog.gameObject.SetActive(false);
                 });
@@ -102,6 +125,16 @@
                 _topee.SetAnimationStatePermanent(0, Direction.SOUTH);
             }, 0f, true);
         }
+
+        /// <summary>
+        /// Converts a frame of the combined clip into seconds, taking the clip as
+        /// _podAndDogFrameCount equal parts. The frame is kept within the clip.
+        /// </summary>
+        float FrameToSeconds(int frame)
+        {
+            int frameCount = Mathf.Max(1, _podAndDogFrameCount);
+            return (_podAndDogAnimation.length * Mathf.Clamp(frame, 0, frameCount)) / frameCount;
+        }
         #endregion
     }
 }
